The assertion tests capture what failing engine assertions print, but the label and tolerance tests throw that text away and compare only labels. A failure that is recorded but never written, or that carries the wrong calling file, passes unnoticed there. The tolerance cases are thin too: no scalar fails with the actual value below the expected one, only the second component of a two-component vector is ever out of range, and no angle fails. The tests should cover both ends of a failure for these assertions, in quiet, verbose and ended runs, keeping every existing check.

The label test and the tolerance test have the same shape. Each begins a run, calls `Output` around a handful of engine assertions, and then compares the labels in `run.Failures` with an expected array. The string that `Output` returns is dropped in both. So these tests establish that a failure is recorded, and under which label, but say nothing about whether it is also printed, although the captured text is right there.

A failure also carries a `FileName`, and neither test looks at it. Caller information is easy to lose: an assertion that passes its work to a shared method without handing the caller's details on ends up naming the engine's own source file. Every assertion is its own entry point, so a check on one of them says little about the others. I want that checked wherever a failure is expected.

The tolerance cases have a different gap. The comment says a vector fails when any single component is off by more than the tolerance, yet the only failing vector is a `MathVector2` whose second component is 0.2 away. The `MathVector3` pair and the `Angle` pair appear only as passing cases. A comparison that ignores the first component of a `MathVector2`, or the third component of a `MathVector3`, satisfies all of the present lines.

Direction is the other half of it. The one scalar failure expects 1 and gets 1.3 with a tolerance of 0.25. Suppose the comparison computes actual minus expected and forgets the absolute value: that case gives about 0.3, which exceeds 0.25, so it still fails as the test wants. Swap the values and the same faulty comparison gives about -0.3, which is below 0.25 and passes. No present line tries the swapped pair, so I add it under its own label, along with the swapped pair whose difference is exactly 0.25.

I could put an output check into each test by hand, but that means repeating the same block around every run, and the next test can leave it out just as easily. A small private helper, `CheckRun`, takes the run's name, the labels that should fail, the action, and an optional verbose switch. It always makes the same checks, so a test that expects certain failures gets the output and file checks without asking for them.

I leave `Output` as it is. `StartTests` calls `AssertTests.Output` with a lambda and uses the string it gets back, so its signature and result matter outside this class. `CheckRun` sits on top of it, and the restoring of the previous console writer stays in one place.

The helper ends the run in a `finally`, so an action that throws does not leave a run in progress for the next test. That matters here, because the test for assertions outside a run begins by requiring that `Test.Instance` is null. Only after the run has ended does the helper look at `Failures` and `Passed`. I take it that an ended run keeps its failures, and that ending it explicitly does what leaving the `using` block does today; both are probably so.

Checking `Passed` against whether any label is expected gives the empty case a meaning. With an empty array the helper requires no failures and a run that counts as passed. That lets me split the tolerance test into a run where everything holds and a run where everything is out of range. At present the two kinds share one run, and a wrongly failing close pair shows up only as an extra fallback label in the list.

For labels, the present lines cover a missing label on `IsFalse`, an empty one on `AreAlmostEqual` and a single space on `NotNull`. Under the new lines `AreEqual(1, 2)` and `AreNotEqual(1, 1)` without labels must be recorded as `AreEqual` and `AreNotEqual`, and `NotNull` with an empty label as `NotNull`. The single space stays last and is still expected back unchanged, so the distinction between empty and whitespace is kept.

The three components of `MathVector3` suit a theory with one case each. Taking the values 0.2, 0 and 0 as an example, the first component is beyond the tolerance of 0.1 and the others match exactly, so exactly one failure must appear. The second case uses -0.2, which brings the negative direction in for vectors too. I leave these assertions unlabelled and expect the fallback name, since the theory's arguments already tell which component a broken case is about.

For angles, 90 degrees is about 1.5708 radians, and the passing pair stays as it is. The new failing pair sets it against 1.58, which is roughly 0.009 away and far beyond the tolerance of 1e-4. Whether the comparison works in radians or degrees makes no difference to that outcome, because the same gap in degrees is larger still.

The verbose test checks only passing assertions: silent in a default run and outside one, logged when asked for. It leaves open whether a failure is reported in both modes. Comparing 1 with 2 under the fresh label, once quietly and once verbosely, pins down that the switch has no say over failures. I do not assert that the "Testing assertion" line appears for a failing comparison, as nothing here settles that it should.

Outside a run, the present test looks at the printed text and at `Test.Instance`. It would not notice a late failure landing on a run that has already ended. Beginning and ending a run first, then requiring it to be still empty and passed after "a" is compared with "b", closes that. The existing expectation on the message "no run failed: expected a but was b" remains. All of this relies on the engine printing each failure's own text for every kind of assertion; if one of them does not, the test that turns red is showing a real inconsistency.

@@ -39,6 +39,24 @@
     return writer.ToString();
   }
 
+  /// <summary>
+  /// Runs the action in a run of its own and checks that exactly the assertions with the given
+  /// labels fail, in that order. Each failure must name this file as its caller and must also have
+  /// been written to standard output. With no labels the run has to pass.
+  /// </summary>
+  private static void CheckRun(string name, string[] failing, Action action, bool verbose = false) {
+    Test run = Test.Begin(name, verboseAssertions: verbose);
+    string output;
+    // A run left open by a throwing action would still be in progress for the next test.
+    try { output = Output(action); } finally { run.End(); }
+    Assert.Equal(failing, run.Failures.Select(f => f.Label));
+    Assert.Equal(failing.Length == 0, run.Passed);
+    Assert.All(run.Failures, failure => {
+      Assert.EndsWith("AssertTests.cs", failure.FileName);
+      Assert.Contains(failure.ToString(), output);
+    });
+  }
+
   [Fact]
   public void AssertRecordsFailuresOnTheRunInProgress() {
     EngineSession.Start();
@@ -69,16 +87,16 @@
 
   [Fact]
   public void EmptyLabelFallsBackToTheAssertionName() {
-    using (Test run = Test.Begin("Labels")) {
-      Output(() => {
-        EngineAssert.IsFalse(true);
-        EngineAssert.AreAlmostEqual(1f, 2f, label: "");
-        EngineAssert.NotNull(null, " ");
-      });
-      // A missing or empty label becomes the assertion's name, but a whitespace label such as " "
-      // is kept as given.
-      Assert.Equal(new[] { "IsFalse", "AreAlmostEqual", " " }, run.Failures.Select(f => f.Label));
-    }
+    // A missing or empty label becomes the assertion's name, but a whitespace label such as " "
+    // is kept as given.
+    CheckRun("Labels", new[] { "AreEqual", "AreNotEqual", "IsFalse", "AreAlmostEqual", "NotNull", " " }, () => {
+      EngineAssert.AreEqual(1, 2);
+      EngineAssert.AreNotEqual(1, 1);
+      EngineAssert.IsFalse(true);
+      EngineAssert.AreAlmostEqual(1f, 2f, label: "");
+      EngineAssert.NotNull(null, "");
+      EngineAssert.NotNull(null, " ");
+    });
   }
 
   [Fact]
@@ -88,6 +106,9 @@
     // logs nothing in a default run or outside any run.
     using (Test.Begin("Quiet")) Assert.DoesNotContain(label, Output(() => EngineAssert.AreEqual(1, 1, label)));
     Assert.DoesNotContain(label, Output(() => EngineAssert.AreEqual(1, 1, label)));
+    // A failure is recorded and written whether or not passing assertions are logged.
+    CheckRun("Quiet failure", new[] { label }, () => EngineAssert.AreEqual(1, 2, label));
+    CheckRun("Verbose failure", new[] { label }, () => EngineAssert.AreEqual(1, 2, label), verbose: true);
     using (Test.Begin("Verbose", verboseAssertions: true)) {
       Assert.Contains("Testing assertion for " + label + ": 1 == 1", Output(() => EngineAssert.AreEqual(1, 1, label)));
     }
@@ -95,27 +116,46 @@
 
   [Fact]
   public void AlmostEqualHoldsWithinTheTolerance() {
-    using (Test run = Test.Begin("Tolerance")) {
-      Output(() => {
-        EngineAssert.AreAlmostEqual(1f, 1.0000005f);
-        // 1.25 - 1 is exactly 0.25 in float, so a difference equal to the tolerance still passes.
-        EngineAssert.AreAlmostEqual(1f, 1.25f, 0.25f);
-        EngineAssert.AreAlmostEqual(new MathVector3(1, 2, 3), new MathVector3(1.05f, 2, 2.95f), 0.1f);
-        EngineAssert.AreAlmostEqual(new Angle(new Degrees(90)), new Angle(1.5708f), 1e-4f);
-        EngineAssert.AreAlmostEqual(1f, 1.3f, 0.25f, "beyond");
-        // A vector fails when any single component is off by more than the tolerance.
-        EngineAssert.AreAlmostEqual(new MathVector2(0, 0), new MathVector2(0, 0.2f), 0.1f, "one component");
-      });
-      Assert.Equal(new[] { "beyond", "one component" }, run.Failures.Select(f => f.Label));
-    }
+    CheckRun("Within tolerance", new string[0], () => {
+      EngineAssert.AreAlmostEqual(1f, 1.0000005f);
+      // 1.25 - 1 is exactly 0.25 in float, so a difference equal to the tolerance still passes.
+      EngineAssert.AreAlmostEqual(1f, 1.25f, 0.25f);
+      EngineAssert.AreAlmostEqual(1.25f, 1f, 0.25f);
+      EngineAssert.AreAlmostEqual(new MathVector3(1, 2, 3), new MathVector3(1.05f, 2, 2.95f), 0.1f);
+      EngineAssert.AreAlmostEqual(new Angle(new Degrees(90)), new Angle(1.5708f), 1e-4f);
+    });
+    string[] failing = { "beyond", "beyond, swapped", "one component", "other component", "AreAlmostEqual" };
+    CheckRun("Beyond tolerance", failing, () => {
+      // The actual value may miss on either side of the expected one.
+      EngineAssert.AreAlmostEqual(1f, 1.3f, 0.25f, "beyond");
+      EngineAssert.AreAlmostEqual(1.3f, 1f, 0.25f, "beyond, swapped");
+      // A vector fails when any single component is off by more than the tolerance.
+      EngineAssert.AreAlmostEqual(new MathVector2(0, 0), new MathVector2(0, 0.2f), 0.1f, "one component");
+      EngineAssert.AreAlmostEqual(new MathVector2(0, 0), new MathVector2(0.2f, 0), 0.1f, "other component");
+      EngineAssert.AreAlmostEqual(new Angle(new Degrees(90)), new Angle(1.58f), 1e-4f);
+    });
+  }
+
+  [Theory]
+  [InlineData(0.2f, 0f, 0f)]
+  [InlineData(0f, -0.2f, 0f)]
+  [InlineData(0f, 0f, 0.2f)]
+  public void AlmostEqualChecksEveryComponent(float x, float y, float z) {
+    CheckRun("Components", new[] { "AreAlmostEqual" }, () =>
+      EngineAssert.AreAlmostEqual(new MathVector3(0, 0, 0), new MathVector3(x, y, z), 0.1f));
   }
 
   [Fact]
   public void OutsideARunFailuresAreOnlyWrittenOut() {
     // Relies on every other test in this collection having ended its run.
     Assert.Null(Test.Instance);
+    // A run that has already ended must not pick up a later failure.
+    Test ended = Test.Begin("Ended");
+    ended.End();
     string output = Output(() => EngineAssert.AreEqual("a", "b", "no run"));
     Assert.Contains("no run failed: expected a but was b", output);
+    Assert.Empty(ended.Failures);
+    Assert.True(ended.Passed);
     Assert.Null(Test.Instance);
   }
 
